An audio set that holds several clips can play them at random, but each pick ignores the ones before it. The same footstep or gunshot can come up two or three times in a row while another clip goes unheard for a long time, and the repetition is easy to notice. Sound designers want a shuffle play mode they can choose on a set: every clip is heard once, in random order, before any comes round again, and a new round never opens with the clip that just played. Sets using the existing modes must behave as they do now.

When a set's mode is Random, the clip index comes from Random.Range(0, clipCount), a fresh and independent draw on every play. Nothing about the previous pick feeds into the next one. The play mode enum offers only Sequential and Random, so a designer who finds independent draws too repetitive has only a fixed order to fall back on, and a fixed order soon becomes recognisable as well.

The numbers show how often this matters. With three clips, each draw has a one in three chance of matching the one before, so a run such as 2, 2, 0, 2 is perfectly ordinary and clip 1 may stay silent for a good while. With two clips, half of all plays repeat the last sound. For short effects fired in quick succession, that is the case where variation was the reason for supplying several clips at all.

I could make Random itself refuse to repeat the last index, but that changes what existing sets do, and independent draws are a legitimate choice. It would also solve only half of the problem: a set of five clips could still bounce between two of them and neglect the other three. Dealing from a shuffled order settles both, because every index has to come up once per round. So I want this as a third mode beside the two that exist, leaving the Random branch with exactly the draw it has today.

The new value goes at the end of the enum. Unity stores enum fields in assets as numbers, so putting Shuffle anywhere earlier would silently turn saved sets from one mode into another. At the end, Sequential and Random keep the values 0 and 1 and Shuffle becomes 2. Any other code that branches on the play mode, an editor tool for instance, still has to be checked for how it treats a third value, though it probably falls through harmlessly.

The state is an array of indices and a position within it, kept beside mClipIndex on the set. That means the round belongs to the set and not to a single playing instance, which is what I want: two guns sharing one firing set should draw from one round, or each could pick the same clip at the same moment. The order is built on the first pick and not any earlier, because Clips can be assigned after the set exists, as the audio tests do when they put a created clip into sound.Clips. If the count later differs from the array's length, the order is rebuilt and a new round begins, so a stale index can never run past a shortened list.

The seam between rounds needs care. Say three clips are dealt as 2, 0, 1 and the next shuffle happens to produce 1, 2, 0. Played as it stands, clip 1 would sound twice in a row. The new code remembers the final index of the finished round and, if the fresh order starts with it, swaps the first and last entries, giving 0, 2, 1. The six plays are then 2, 0, 1, 0, 2, 1. A first or rebuilt round has no predecessor, so the remembered value is -1 and any clip may open it.

Small sets come out sensibly. With a count of one or less the pick is simply index 0 and no order is built, so a single-clip set repeats because it has nothing else to play, and the swap never has to deal with an order of one entry. With two clips the rule about the seam forces strict alternation after a random start, which is the only sequence that satisfies both promises.

A test should pin down the guarantees and not any particular order, since the draws are random. Over many rounds with a count of three or four, each block of that length should contain every index exactly once, and no two neighbouring picks should be equal, including across block boundaries. Changing the number of clips partway through should start a full round at the new length, and a single clip should play every time.

@@ -3,7 +3,8 @@
 public enum AudioSetPlayMode
 {
     Sequential,
-    Random
+    Random,
+    Shuffle
 }
 
 public enum InstanceLimitModes
@@ -59,6 +60,10 @@
 
     private int mClipIndex = 0;
 
+    // Order of clip indices for the current shuffle round, and the next place to read from it.
+    private int[] mShuffleOrder = null;
+    private int mShufflePosition = 0;
+
     static public bool IsSFXLayer(AudioSetLayers layer)
     {
         return ((int)layer >= (int)SFXLayerMin && (int)layer <= (int)SFXLayerMax);
@@ -152,6 +157,10 @@
             if (Mode == AudioSetPlayMode.Random)
             {
                 mClipIndex = Random.Range(0, clipCount);
+            }
+            else if (Mode == AudioSetPlayMode.Shuffle)
+            {
+                mClipIndex = GetNextShuffleIndex(clipCount);
             }
             
             AudioClip clip = null;
@@ -429,6 +438,54 @@
         return count;
     }
 
+    // Returns every clip index once, in random order, before any index comes up again.
+    private int GetNextShuffleIndex(int clipCount)
+    {
+        if (clipCount <= 1)
+        {
+            return 0;
+        }
+
+        int lastIndex = -1;
+        if (mShuffleOrder == null || mShuffleOrder.Length != clipCount)
+        {
+            mShuffleOrder = new int[clipCount];
+            for (int i = 0; i < clipCount; ++i)
+            {
+                mShuffleOrder[i] = i;
+            }
+            mShufflePosition = clipCount;
+        }
+        else if (mShufflePosition >= clipCount)
+        {
+            lastIndex = mShuffleOrder[clipCount - 1];
+        }
+
+        if (mShufflePosition >= clipCount)
+        {
+            for (int i = clipCount - 1; i > 0; --i)
+            {
+                SwapShuffleEntries(i, Random.Range(0, i + 1));
+            }
+
+            // Don't open a round with the clip that ended the previous one.
+            if (mShuffleOrder[0] == lastIndex)
+            {
+                SwapShuffleEntries(0, clipCount - 1);
+            }
+            mShufflePosition = 0;
+        }
+
+        return mShuffleOrder[mShufflePosition++];
+    }
+
+    private void SwapShuffleEntries(int a, int b)
+    {
+        int temp = mShuffleOrder[a];
+        mShuffleOrder[a] = mShuffleOrder[b];
+        mShuffleOrder[b] = temp;
+    }
+
     private int GetAudioSetCount()
     {
         int count = 0;
